The timing control and the create dialog share the home page, but the start and stop test only times a work item that exists before the control appears. Nothing in it covers timing an item created while the control is on the page, or moving from a running item to another. It also checks that the time slice id is empty after stopping without ever checking that one was set. Please cover creating and then timing a work item, both from idle and while another is running, and have the start and stop test require a running time slice.

The header says this code covers the timing control and the dialogs it meets on the home page, but then describes tests that render components or show dialogs. That "or" is the gap. On the home page a person makes a work item and then times it, with the control in view throughout. The start and stop test never goes near that sequence: it renders the control, picks "Write the report", and compares the session's TimingWorkItemId with the workspace's own WorkItemId, which is there from the outset.

So a control that reads its list of work items once, when it first renders, passes today. Its choices contain "Write the report" because that item is already in the workspace, and whether a later item would ever show up in the switch is not asked. That is the sort of mistake a component fed by a changing session can easily make, so it deserves a test of its own.

There is a second weakness in the same test. It ends with Assert.Null on TimingTimeSliceId, but no line before it says the id was ever anything else. Null is probably also the value before timing starts, so the closing check can hold without stopping having done anything.

A concrete case shows it. Suppose the session sets TimingWorkItemId to the chosen item but leaves TimingTimeSliceId null throughout. Under the present lines the equality on the work item holds, the stop button is clicked, the idle view appears, and Assert.Null receives null and passes. With a wait for a non-null id between picking and stopping, the same session fails there after ten seconds, and the final null then means the id went from a value to nothing.

I make that a WaitForAssertion and not a bare Assert.NotNull. The header explains that the session changes its state on its own context and not on a render, so I do not want to assume that the work item id and the time slice id become readable at the same moment. The ten second limit matches the waits already around it.

For the joined flow I want two cases. In the first the control is idle: wait until its switch is rendered, create "Plan the week" through the create dialog in the same layout, then open the switch and pick that item. Waiting for the switch first matters, because otherwise the item could exist before the control has drawn itself and the test would prove less than its name claims.

Between creating and picking, the first case asserts that TimingTimeSliceId is still null. Creating a work item is not a request to time it, and without this check an accidental start from the dialog would be hidden by the deliberate start a moment later. After the pick, TimingWorkItemId must equal the id the dialog returned, and a time slice id must be present.

With values: the workspace starts with "Write the report", and the dialog returns one id for "Plan the week". A control with a stale list offers only "Write the report", so the search for a choice containing "Plan the week" finds nothing, First throws, and WaitForAssertion retries until its limit and fails. The present test, given the same control, goes green because it only ever looks for "Write the report".

The second case starts with "Write the report" running and creates "Plan the week" meanwhile. Right after creation the session must still be timing the workspace's original item. Then the switch is opened again and the new item picked, and the session must report the new id with a time slice still running. A final stop must bring back the idle view and clear the id, so that moving between items leaves nothing that stopping cannot end.

I rely on the switch being available while something is running. Its class name and the fact that it sits beside a separate stop button make that probable, but it still has to be checked against the component. I deliberately do not assert that the second item gets a different time slice id from the first. That is likely, but a session might treat a slice of almost no length specially, and the behaviour I want to pin is which item is being timed.

I considered creating the second item directly through the core, which would be shorter. It would skip the part that makes this the home page's flow, though: the dialog opening over a layout that already holds the control, and the session passing the result on to it. Using the dialog's own returned id also keeps the comparison exact, where matching on the name alone could hide a second item with the same text.

Three tests now need the control rendered with its script call answered, so that setup moves into two small private helpers: one that answers the module call, and one that builds the component with its ClientSession parameter. They are separate because the script answer has to be in place before the render, while the build callback runs as part of it and may run more than once. The start and stop test renders exactly the same component with the same parameter as before.

The build helper takes a RenderTreeBuilder, which needs the Microsoft.AspNetCore.Components.Rendering import; the inline lambda gets by on inference. I leave the clicking steps inline and do not share them in a helper, because that would mean naming the type of the rendered layout, and the tests take it with var. A few repeated lines are easier to follow when a step fails than a chain of delegates would be.

The header needs a small correction too, since tests now also do both things in a single layout, and a reader should learn that before meeting it. What the suite should pin down in the end is short: a started timing has a time slice, creating an item neither starts nor disturbs timing, a new item can be picked by a control that was already showing, and stopping always ends in the idle view with no time slice id. No existing check is dropped or weakened on the way.

@@ -1,12 +1,14 @@
 /*
  * Covers the timing control and the dialogs it meets on the home page. Tests render components
- * inside the workspace's layout or show dialogs through the workspace's helper, then click through
+ * inside the workspace's layout, show dialogs through the workspace's helper, or do both in one
+ * layout where a work item made in a dialog goes on to be timed, then click through
  * MudBlazor markup. They then check the session's timing state or read the created entities back
  * from the core. Many steps wait with WaitForAssertion or polling because the session changes its
  * state on its own context, not on a render.
  */
 using Autofac;
 using Bunit;
+using Microsoft.AspNetCore.Components.Rendering;
 using Tachyon.Client.Components.Controls;
 using Tachyon.Client.Components.Dialogs;
 using Tachyon.Data;
@@ -22,23 +24,70 @@
     public async Task TimingControlStartsAndStopsTiming()
     {
         await using var workspace = await ClientWorkspace.OpenAsync();
-        // The timing control calls this JS module function; bUnit is set up to answer it so the
-        // call does not fail.
-        workspace.Context.JSInterop.SetupModule(invocation => invocation.Identifier == "meerkat.animateOpacity");
-        var layout = workspace.Render(builder =>
-        {
-            builder.OpenComponent<TimingControl>(0);
-            builder.AddComponentParameter(1, nameof(TimingControl.ClientSession), workspace.Session);
-            builder.CloseComponent();
-        });
+        SetUpTimingControlScript(workspace);
+        var layout = workspace.Render(builder => BuildTimingControl(builder, workspace));
 
         // Opens the switch and picks the work item named Write the report, which the session then
         // reports as the one being timed.
         layout.WaitForElement(".timing-switch").Click();
         layout.WaitForAssertion(() => layout.FindAll(".timing-switch-choice").First(choice => choice.TextContent.Contains("Write the report")).Click(), TimeSpan.FromSeconds(10));
         layout.WaitForAssertion(() => Assert.Equal(workspace.WorkItemId, workspace.Session.TimingWorkItemId), TimeSpan.FromSeconds(10));
+        // A time slice runs while timing, so that its absence after stopping says something.
+        layout.WaitForAssertion(() => Assert.NotNull(workspace.Session.TimingTimeSliceId), TimeSpan.FromSeconds(10));
 
         // Stopping returns the control to its idle view and clears the running time slice id.
+        layout.WaitForElement(".timing-stop").Click();
+        layout.WaitForElement(".timing-idle", TimeSpan.FromSeconds(10));
+        Assert.Null(workspace.Session.TimingTimeSliceId);
+    }
+
+    [Fact]
+    public async Task TimingControlTimesAWorkItemCreatedWhileItIsShown()
+    {
+        await using var workspace = await ClientWorkspace.OpenAsync();
+        SetUpTimingControlScript(workspace);
+        var layout = workspace.Render(builder => BuildTimingControl(builder, workspace));
+        // The control is on the page before the work item exists, so it has to learn of it.
+        layout.WaitForElement(".timing-switch", TimeSpan.FromSeconds(10));
+
+        var created = workspace.ShowAsync(layout, dialogs => dialogs.ShowCreateEntityDialogAsync(workspace.BlazorFramework, workspace.Session, new BuiltInEntityScope(BuiltInType.WorkItem)));
+        layout.WaitForElement(".entity-editor-text input", TimeSpan.FromSeconds(10)).Input("Plan the week");
+        layout.WaitForElement("button.entity-editor-ok:not([disabled])", TimeSpan.FromSeconds(10)).Click();
+        var workItemId = Assert.Single(await created.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Creating a work item does not start timing it.
+        Assert.Null(workspace.Session.TimingTimeSliceId);
+
+        // The switch offers the new work item, and picking it starts a time slice.
+        layout.WaitForElement(".timing-switch").Click();
+        layout.WaitForAssertion(() => layout.FindAll(".timing-switch-choice").First(choice => choice.TextContent.Contains("Plan the week")).Click(), TimeSpan.FromSeconds(10));
+        layout.WaitForAssertion(() => Assert.Equal(workItemId, workspace.Session.TimingWorkItemId), TimeSpan.FromSeconds(10));
+        layout.WaitForAssertion(() => Assert.NotNull(workspace.Session.TimingTimeSliceId), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task TimingControlSwitchesFromARunningWorkItemToANewlyCreatedOne()
+    {
+        await using var workspace = await ClientWorkspace.OpenAsync();
+        SetUpTimingControlScript(workspace);
+        var layout = workspace.Render(builder => BuildTimingControl(builder, workspace));
+        layout.WaitForElement(".timing-switch", TimeSpan.FromSeconds(10)).Click();
+        layout.WaitForAssertion(() => layout.FindAll(".timing-switch-choice").First(choice => choice.TextContent.Contains("Write the report")).Click(), TimeSpan.FromSeconds(10));
+        layout.WaitForAssertion(() => Assert.Equal(workspace.WorkItemId, workspace.Session.TimingWorkItemId), TimeSpan.FromSeconds(10));
+
+        var created = workspace.ShowAsync(layout, dialogs => dialogs.ShowCreateEntityDialogAsync(workspace.BlazorFramework, workspace.Session, new BuiltInEntityScope(BuiltInType.WorkItem)));
+        layout.WaitForElement(".entity-editor-text input", TimeSpan.FromSeconds(10)).Input("Plan the week");
+        layout.WaitForElement("button.entity-editor-ok:not([disabled])", TimeSpan.FromSeconds(10)).Click();
+        var workItemId = Assert.Single(await created.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Creating another work item leaves the running one alone.
+        Assert.Equal(workspace.WorkItemId, workspace.Session.TimingWorkItemId);
+
+        // Switches without stopping first; the session goes on timing, now the new work item.
+        layout.WaitForElement(".timing-switch").Click();
+        layout.WaitForAssertion(() => layout.FindAll(".timing-switch-choice").First(choice => choice.TextContent.Contains("Plan the week")).Click(), TimeSpan.FromSeconds(10));
+        layout.WaitForAssertion(() => Assert.Equal(workItemId, workspace.Session.TimingWorkItemId), TimeSpan.FromSeconds(10));
+        layout.WaitForAssertion(() => Assert.NotNull(workspace.Session.TimingTimeSliceId), TimeSpan.FromSeconds(10));
+
+        // One stop ends the timing, whatever was switched before it.
         layout.WaitForElement(".timing-stop").Click();
         layout.WaitForElement(".timing-idle", TimeSpan.FromSeconds(10));
         Assert.Null(workspace.Session.TimingTimeSliceId);
@@ -146,4 +195,20 @@
         layout.WaitForAssertion(() => Assert.True(layout.Find("button.entity-editor-ok").HasAttribute("disabled")), TimeSpan.FromSeconds(10));
         Assert.NotEmpty(layout.FindAll(".range-start .mud-input-error"));
     }
+
+    /// <summary>Prepares the workspace for the timing control; call it before rendering.</summary>
+    private static void SetUpTimingControlScript(ClientWorkspace workspace)
+    {
+        // The timing control calls this JS module function; bUnit is set up to answer it so the
+        // call does not fail.
+        workspace.Context.JSInterop.SetupModule(invocation => invocation.Identifier == "meerkat.animateOpacity");
+    }
+
+    /// <summary>Builds the timing control over the workspace's session.</summary>
+    private static void BuildTimingControl(RenderTreeBuilder builder, ClientWorkspace workspace)
+    {
+        builder.OpenComponent<TimingControl>(0);
+        builder.AddComponentParameter(1, nameof(TimingControl.ClientSession), workspace.Session);
+        builder.CloseComponent();
+    }
 }
